The communication settings in the configuration buffer can be read through this class but not written. The receiver ID, baud rate, protocol, delay and IP octets each have a getter and no counterpart for storing a new value, so a caller who wants to change one must know its byte position and encoding.

Please make all five writable here, in the encoding the getters already expect, so that a stored value reads back as the same text. An ID of the wrong length or an octet outside the byte range must be rejected, not stored in altered form. Existing reads stay the same.

The communication block of this class is one-way. getID joins the characters at 232 and 233, getBauds reads 231, getProt reads 234, getDelay reads 235, and getIPn turns the byte at a given index into text. None of them has a put method beside it. The rest of the program already goes through this class for reading, with callers passing a configs array to getters for brightness, colours and setpoints, so this is the natural place to look for a way to write these fields too.

Without that, code that wants to change the ID or the baud rate has to write into Principal.arrayConf with literal indexes. That repeats the layout outside the class meant to own it, and it is easy to get wrong because the fields do not share one encoding. Four of them are characters, while an IP octet is the plain numeric value of its byte. Some form may already do such direct writes; that still has to be checked, but it would keep working, because neither the positions nor the stored format change.

I add five setters: putID, putBauds, putProt, putDelay and putIPn. Each sits directly after the getter it mirrors, so the index and the encoding can be compared at a glance. They write to the shared Principal.arrayConf, as the header says every put method does. One method taking a field number would be shorter, but it would push the knowledge of positions back to the caller, which is exactly what I want to avoid.

Baud rate, protocol and delay are simple. Their getters cast one byte to a char, so the setters use Convert.ToChar on the text and cast the result to byte. With byte 51 at 231, getBauds gives "3"; putBauds("3") stores 51 at 231, and the getter returns "3" again when it is given that same array. Text that is empty or longer than one character makes Convert.ToChar throw a FormatException before anything is stored. I do not check which codes are meaningful, since the getters do not know either and a guessed list could refuse a valid one.

The ID needs more care because it takes two bytes. The obvious way is to take characters 0 and 1 of the text, but then "123" quietly becomes "12", and the configuration carries a different ID from the one entered. Instead I convert Substring(0,1) and then Substring(1), which is everything after the first character. For "07" these are "0" and "7", stored as 48 and 55, and getID joins them to "07". For "123" the second part is "23", which Convert.ToChar refuses.

The order inside putID matters as well. Both characters are converted into local bytes first, and only then are 232 and 233 assigned. If the first byte were stored before the second conversion, a one-character ID such as "7" would overwrite 232 and then throw, leaving a mixture of new and old ID. I considered padding "7" to "07", but getID always returns two characters, so asking for two keeps the pair symmetrical, and an empty field cannot turn into "00" by accident.

The IP octet is where copying the character pattern would go wrong. getIPn returns BuffConfig[n].ToString(), so a byte of 192 reads as "192". Passing "192" to Convert.ToChar would throw, and passing "7" would store 55, which getIPn would then report as "55". putIPn uses byte.Parse, so "192" stores 192 and "7" stores 7. A value such as "256" throws an OverflowException, and text that is not a number throws a FormatException, in both cases before the array is touched. The index comes second, after the value, and is trusted just as getIPn trusts its own.

The header comment says that numbers are stored as digit characters offset from '0'. That is already not the case for the octet getIPn reads, and it would mislead anyone who writes an octet by that rule. I add the exception there, because the difference in encoding is the main trap in this block.

No getter changes, so existing callers get what they get today. The setters do not sleep, since they only assign to an array. What they do not do is send anything: whether the code that transmits the buffer includes positions 231 to 235 and the octets still has to be checked before a form relies on them.

A test should write each field and read it back from Principal.arrayConf: "07" for the ID, one character for each single-byte field, and "0", "7" and "255" for an octet. It should also pin the refusals: "7" and "123" as an ID throw and leave both ID bytes as they were, and "256" as an octet throws and leaves its byte alone. Checking the raw value 7 after putIPn("7", n) matters most, because that is what separates the octet from a character field.

@@ -2,7 +2,8 @@
  * Maps individual device settings onto fixed positions of a configuration byte buffer, mostly one
  * ASCII character per setting. Every get method reads from the buffer passed in and returns text
  * or a number. Every put method writes into the shared static Principal.arrayConf, so reads and
- * writes can target different arrays. Numbers are stored as digit characters offset from '0'.
+ * writes can target different arrays. Numbers are stored as digit characters offset from '0',
+ * except the IP octets, which are kept as the plain value of their byte.
  * Signs use marker bytes such as '0', ';' and ':', and multi-character values take fixed runs of
  * four or five bytes.
  */
@@ -484,17 +485,51 @@
 			ID_receptor = direcc_str + direcc1_str;
 			return ID_receptor;
 		}
+		/// <summary>
+		/// Inverse of getID: the first character goes to 232 and the second to 233, so "07" stores
+		/// '0','7'. A text that is not exactly two characters long throws and leaves the stored ID
+		/// as it was.
+		/// </summary>
+		public void putID(string ID_receptor){
+			// Substring(1) is everything after the first character, so Convert.ToChar rejects an
+			// ID that is too short or too long. Both conversions come before the first write.
+			byte direcc_byte = (byte)Convert.ToChar(ID_receptor.Substring(0,1));
+			byte direcc1_byte = (byte)Convert.ToChar(ID_receptor.Substring(1));
+			Principal.arrayConf[232] = direcc_byte;
+			Principal.arrayConf[233] = direcc1_byte;
+		}
 		public string getBauds(byte[] BuffConfig){	
 			String bauds = ((char)BuffConfig[231]).ToString();
 			return bauds;
 		}
+		/// <summary>
+		/// Inverse of getBauds: stores the one-character baud rate code at 231. The code is not
+		/// checked, but any text that is not one character long throws.
+		/// </summary>
+		public void putBauds(string bauds){
+			Principal.arrayConf[231] = (byte)Convert.ToChar(bauds);
+		}
 		public string getProt(byte[] BuffConfig){	
 			String prot = ((char)BuffConfig[234]).ToString();
 			return prot;
 		}
+		/// <summary>
+		/// Inverse of getProt: stores the one-character protocol code at 234, with the same
+		/// one-character rule as putBauds.
+		/// </summary>
+		public void putProt(string prot){
+			Principal.arrayConf[234] = (byte)Convert.ToChar(prot);
+		}
 		public string getDelay(byte[] BuffConfig){	
 			String delay = ((char)BuffConfig[235]).ToString();
 			return delay;
+		}
+		/// <summary>
+		/// Inverse of getDelay: stores the one-character delay code at 235, with the same
+		/// one-character rule as putBauds.
+		/// </summary>
+		public void putDelay(string delay){
+			Principal.arrayConf[235] = (byte)Convert.ToChar(delay);
 		}
 		/// <summary>
 		/// Unlike the character getters, this returns the byte's decimal value, so 192 gives "192".
@@ -504,6 +539,16 @@
 			Utils utiles = new Utils();
 			String IPn = BuffConfig[n].ToString();
 			return IPn;
+		}
+		/// <summary>
+		/// Inverse of getIPn: the decimal text of one octet is stored as a plain byte at n, so
+		/// "192" stores 192 and not the characters '1','9','2'.
+		/// </summary>
+		public void putIPn(string IPn, int n){
+			// byte.Parse throws for text that is not a number and for values outside 0 to 255, so
+			// a wrong octet never reaches the array.
+			byte IPn_byte = byte.Parse(IPn);
+			Principal.arrayConf[n] = IPn_byte;
 		}
 		public string getAnaHI(byte[] BuffConfig){
 			String num1 = BuffConfig[135].ToString();
